The bank terminal payment controller spells out the same steps several times. The caption colours for payments, refunds and cancels are repeated for each of the six transaction types, and confirming and stopping a payment each build the same event data by hand. The payment routine also mixes the rules for picking a terminal and the worker thread setup into its main flow. A correction in one copy is easy to miss in another. Each step should be stated once and the payment routine should read as a short sequence. Terminals chosen, errors, captions, events and permission checks must stay exactly as they are.

The controller does a small number of things, but it says several of them more than once. The clearest case is the switch on payment.TransactionType. It has six cases, and each one assigns captionColor, captionFontColor and captionText. Only the text is really different from case to case. The colours come in two pairs: ControlPanel with ControlPanelFont for the two payment types, and RefundPanel with RefundPanelFont for the four refund and cancel types.

That means the rule "refunds and cancels look alike" exists only as four identical pairs of assignments. If someone wants another font colour for that group, they have to find all four, and a missed one shows up as a single odd caption on a cashier's screen. The compiler has nothing to say about it. I want the pairing of panel colour and font colour to exist once per group, with each case naming only its group and its text.

The second repetition is in Accept and Cancel. Both begin by creating a Hashtable, adding the terminal under CashDeskEventInfo.BankTerminal and sending their own event with it. The table that listeners receive should have the same shape in both, and today that holds only because two pairs of lines happen to agree. One method that builds the table makes the agreement deliberate.

The third problem is about reading rather than copying. Payment contains the whole terminal choice inline: fetch the array, fail on zero, ask the cashier when there are several, take the only one otherwise, and fail again if the result is null. A little further down it configures the worker thread with its UI culture and background flag. Both are details with their own rules, and they sit between the lines that tell what a payment does. I move them into ChooseTerminal and CreateTransactionThread, so Payment is left with choosing, showing and passing on a failure.

For the captions I considered a lookup table keyed by transaction type. It would need a small type for its entries, and the colours come from Profile, so the table would either have to be rebuilt for each payment or hold colour keys instead of colours. The switch is already the natural map from type to text. Keeping it and giving it two small methods, SetPaymentCaption and SetRefundCaption, is less machinery and leaves each case one call long.

A single caption method taking two colours and a text would also work, but every case would then still have to pass a matching pair of colours, which is the very thing I want to stop repeating. With two methods a case cannot combine a ControlPanel background with a RefundPanelFont by mistake.

I also thought about folding Accept and Cancel into one routine that receives the events, the permission and the action. I decide against it. Beyond the table, nearly everything that follows is specific to the operation: the event sent first and the permission checked, OfflineBankTerminal in one and StopBankTerminalPayment in the other. A shared routine would need a long parameter list, and the order of event, check and action would be harder to see at the place where it matters. So only the construction of the table is shared, and the checks stay written where they are.

Each call to the new CreateEventParameters has to return a fresh Hashtable. When permission is missing, both methods add CashDeskEventInfo.Reason to the table they already hold. If the table were kept in a field and reused, a second denial would try to add a key that is already there, and Hashtable.Add throws for that. Accept and Cancel therefore keep their local parameters variable and go on using the same object after the first event, as they do now.

Take a payment of type RefundBonus. Under the present lines captionColor becomes the RefundPanel colour, captionFontColor the RefundPanelFont colour and captionText CultureStrings.BonusRefund. Under the new lines the case calls SetRefundCaption with CultureStrings.BonusRefund, and that method assigns the same three values. For PaymentCard the result is likewise the ControlPanel pair with CultureStrings.CardPayment. The switch has no default branch and I add none, so a type without a case still leaves the three fields untouched. The one shift is that the text is read before the colours instead of after them, which makes no difference to the values that end up in the fields.

Now the terminal choice. If GetBankTerminals returns an empty array, Payment throws an MPControllerException with NotFoundTerminalForPaymentType today, and ChooseTerminal throws the same one from the same check. With one entry, that entry is used and the choice controller is not asked. With two entries and a SelectTerminal result of null, the outcome is TerminalNotSelected before and after. The null check sits after both branches, so a single null entry also still ends in TerminalNotSelected.

There is a detail about the field. Payment sets terminal to null before the choice, and at present a null pick leaves it null when the exception goes out. ChooseTerminal works on a local variable and returns it, so the assignment to terminal only happens on success. I keep the reset in front of the call, which means a failed choice still leaves the field null, and the field is also still null while the cashier is choosing.

The thread needs similar care. The culture is copied from Thread.CurrentThread, so the copy must run on the caller's thread. CreateTransactionThread is called from inside the same try block, directly before Presenter.ShowModal, so the current thread there is the caller's, as now. The method returns a configured thread that has not been started; the ViewShowed handler attached just above is what leads to the start. I leave a short remark at the call, because a thread that is created and apparently never started would otherwise puzzle a reader.

Nothing outside should notice any of this. The payment controller constructs this class with a session and calls Payment with a payment info, and the terminal presenter and view are tied to the class by its type. The constructor, Payment, Accept, Cancel and the caption properties all keep their signatures, and the new methods are private. The comments that explain the terminal rules and the thread settings move along with the code they describe, so they don't go stale in Payment.

A test should pin down the behaviour that could drift in a move like this. For captions, that is all six transaction types with their two colours and text. For the choice, it is zero, one and two terminals plus a null pick, checking the exception text and that the choice controller is asked only when there are several. For Accept and Cancel, it is that the first event carries the terminal, and that two denied calls in a row each get their own table with one reason. Whether the device manager and the session can be replaced easily enough for that still has to be checked.

@@ -70,30 +70,15 @@
             SetGuiParameters(payment);
             terminal = null;
             this.payment = payment;
-            // With zero terminals the payment fails here. With one, it is used without showing the
-            // choice view. With two or more, the cashier picks one, and a null result ends in
-            // TerminalNotSelected.
-            BankTerminal[] bankTerminals = DeviceManager.BankTerminalManager.GetBankTerminals(payment.TransactionType);
-            if (bankTerminals.Length == 0)
-                throw new MPControllerException(CultureStrings.NotFoundTerminalForPaymentType);            
-            if (bankTerminals.Length > 1)                
-                terminal = choiceBankTerminalController.SelectTerminal(bankTerminals);
-            else
-                terminal = bankTerminals[0];
-            if (terminal == null)
-                throw new MPControllerException(CultureStrings.TerminalNotSelected);
+            terminal = ChooseTerminal(payment);
             // The handler starts the worker thread, so the transaction begins only after the view
             // is on screen.
             Presenter.ViewShowed += new EventHandler(Presenter_ViewShowed);
             runTransactionException = null;
             try
             {
-                // The thread is only created here. It copies the caller's UI culture so
-                // culture-dependent text it produces matches the view, and it is a background
-                // thread so it does not keep the process alive.
-                runTransactionThread = new Thread(new ThreadStart(RunTransactionExecute));
-                runTransactionThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                runTransactionThread.IsBackground = true;
+                // The thread is only created here. Presenter_ViewShowed starts it.
+                runTransactionThread = CreateTransactionThread();
                 // Blocks until the view is hidden, which RunTransactionExecute does when the
                 // transaction ends.
                 Presenter.ShowModal();
@@ -115,6 +100,39 @@
         }
 
         /// <summary>
+        /// Finds the terminal for the payment's transaction type and never returns null. With zero
+        /// terminals the payment fails here. With one, it is used without showing the choice view.
+        /// With two or more, the cashier picks one, and a null result ends in TerminalNotSelected.
+        /// </summary>
+        BankTerminal ChooseTerminal(PaymentInfo payment)
+        {
+            BankTerminal[] bankTerminals = DeviceManager.BankTerminalManager.GetBankTerminals(payment.TransactionType);
+            if (bankTerminals.Length == 0)
+                throw new MPControllerException(CultureStrings.NotFoundTerminalForPaymentType);
+            BankTerminal chosenTerminal;
+            if (bankTerminals.Length > 1)
+                chosenTerminal = choiceBankTerminalController.SelectTerminal(bankTerminals);
+            else
+                chosenTerminal = bankTerminals[0];
+            if (chosenTerminal == null)
+                throw new MPControllerException(CultureStrings.TerminalNotSelected);
+            return chosenTerminal;
+        }
+
+        /// <summary>
+        /// Creates the worker thread without starting it. It copies the caller's UI culture so
+        /// culture-dependent text it produces matches the view, and it is a background thread so
+        /// it does not keep the process alive.
+        /// </summary>
+        Thread CreateTransactionThread()
+        {
+            Thread thread = new Thread(new ThreadStart(RunTransactionExecute));
+            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            thread.IsBackground = true;
+            return thread;
+        }
+
+        /// <summary>
         /// Reads terminal, so it is meaningful only while Payment is in progress.
         /// </summary>
         public bool IsOffline
@@ -130,8 +148,7 @@
         /// </summary>
         public void Accept()
         {
-            Hashtable parameters = new Hashtable();
-            parameters.Add(CashDeskEventInfo.BankTerminal, terminal);
+            Hashtable parameters = CreateEventParameters();
             EventCenter.SendEvent(CashDeskEvents.BankTerminalConfirm, parameters);
             if (!Session.PermissionChecker.Check(CashDeskPermissions.GetPermission(CashierPermissions.OfflineBankTerminal)))
             {
@@ -149,8 +166,7 @@
         /// </summary>
         public void Cancel()
         {
-            Hashtable parameters = new Hashtable();
-            parameters.Add(CashDeskEventInfo.BankTerminal, terminal);
+            Hashtable parameters = CreateEventParameters();
             EventCenter.SendEvent(CashDeskEvents.BankTerminalCancel, parameters);
             if (!Session.PermissionChecker.Check(CashDeskPermissions.GetPermission(CashierPermissions.StopBankTerminalPayment)))
             {
@@ -160,6 +176,17 @@
             }
             bankTerminalPaymentActions.StopPayment(); 
             EventCenter.SendEvent(CashDeskEvents.BankTerminalCancelAccept, parameters);
+        }
+
+        /// <summary>
+        /// Event data shared by Accept and Cancel: the terminal of the running payment. Each call
+        /// returns a new table, because the caller may add a reject reason to it.
+        /// </summary>
+        Hashtable CreateEventParameters()
+        {
+            Hashtable parameters = new Hashtable();
+            parameters.Add(CashDeskEventInfo.BankTerminal, terminal);
+            return parameters;
         }
 
         public Color CaptionColor
@@ -217,36 +244,44 @@
             switch (payment.TransactionType)
             {
                 case Devices.BankTerminals.TransactionType.PaymentCard:
-                    captionColor = this.Profile.Colors[UserColors.ControlPanel];
-                    captionFontColor = this.Profile.Colors[UserColors.ControlPanelFont];
-                    captionText = CultureStrings.CardPayment; 
+                    SetPaymentCaption(CultureStrings.CardPayment);
                     break;
                 case Devices.BankTerminals.TransactionType.RefundCard:
-                    captionColor = this.Profile.Colors[UserColors.RefundPanel];
-                    captionFontColor = this.Profile.Colors[UserColors.RefundPanelFont];
-                    captionText = CultureStrings.CardRefund;
+                    SetRefundCaption(CultureStrings.CardRefund);
                     break;
                 case Devices.BankTerminals.TransactionType.CancelCard:
-                    captionColor = this.Profile.Colors[UserColors.RefundPanel];
-                    captionFontColor = this.Profile.Colors[UserColors.RefundPanelFont];
-                    captionText = CultureStrings.CardCancel;
+                    SetRefundCaption(CultureStrings.CardCancel);
                     break;
                 case Devices.BankTerminals.TransactionType.PaymentBonus:
-                    captionColor = this.Profile.Colors[UserColors.ControlPanel];
-                    captionFontColor = this.Profile.Colors[UserColors.ControlPanelFont];
-                    captionText = CultureStrings.BonusPayment;
+                    SetPaymentCaption(CultureStrings.BonusPayment);
                     break;
                 case Devices.BankTerminals.TransactionType.RefundBonus:
-                    captionColor = this.Profile.Colors[UserColors.RefundPanel];
-                    captionFontColor = this.Profile.Colors[UserColors.RefundPanelFont];
-                    captionText = CultureStrings.BonusRefund;
+                    SetRefundCaption(CultureStrings.BonusRefund);
                     break;
                 case Devices.BankTerminals.TransactionType.CancelBonus:
-                    captionColor = this.Profile.Colors[UserColors.RefundPanel];
-                    captionFontColor = this.Profile.Colors[UserColors.RefundPanelFont];
-                    captionText = CultureStrings.BonusCancel;
-                    break;
-            }
+                    SetRefundCaption(CultureStrings.BonusCancel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Caption of a payment: the given text in the ControlPanel colours.
+        /// </summary>
+        void SetPaymentCaption(string text)
+        {
+            captionColor = this.Profile.Colors[UserColors.ControlPanel];
+            captionFontColor = this.Profile.Colors[UserColors.ControlPanelFont];
+            captionText = text;
+        }
+
+        /// <summary>
+        /// Caption of a refund or a cancel: the given text in the RefundPanel colours.
+        /// </summary>
+        void SetRefundCaption(string text)
+        {
+            captionColor = this.Profile.Colors[UserColors.RefundPanel];
+            captionFontColor = this.Profile.Colors[UserColors.RefundPanelFont];
+            captionText = text;
         }
 
         /// <summary>
